The wall-to-end-of-wall preset can only describe two walls of equal thickness. One wall thickness value is written to both the left and the right element at every node of the expansion joint. A preset where the end wall is thinner or thicker than the continuing wall cannot be built, so the template editor can only pass its left-wall thickness. Callers need to give each side its own thickness. Code that sets one common thickness today must keep producing exactly the same joint.

Today `CreateProjectPosition` builds an `ExpansionJoint` with two `ExpansionJointPathNode`s, at (0,0) and at (`DefaultExpansionJointLength`, 0). Each node gets `ThicknessConcreteElementLeft` and `ThicknessConcreteElementRight` from the same `DefaultWallThickness`. The node data already has a separate thickness for each side, but the factory has a single input, so it can never fill them differently. The template editor passes its `_wallThicknessLeft` into `DefaultWallThickness`. That strongly suggests the editor already keeps a left and a right thickness and loses the right one here.

I want two new settable properties, `DefaultWallThicknessLeft` and `DefaultWallThicknessRight`, and the nodes should read from them. The existing `DefaultWallThickness` has to stay, because callers assign it and it is public API. Its meaning stays "both sides get this value". The cleanest way to keep that is to turn it into a property whose setter writes both backing fields. Its getter returns the left value. When both sides were set through it, that equals what was assigned, so a caller that sets and reads it back sees no difference.

I considered keeping `DefaultWallThickness` as a plain auto-property and adding the two side properties as nullable overrides that fall back to it. That introduces a third state, "unset", and the node code has to resolve two fallbacks. It also makes it unclear which value wins when both are set. With backing fields and a shared setter, the last assignment wins. That is easy to describe and matches how property setters are normally read. The price is that order matters. Setting `DefaultWallThicknessRight` and then `DefaultWallThickness` overwrites the right side. I state this in the doc comment so it is not a surprise.

The two node constructions are identical apart from the position. Rather than change four initializer lines to read different properties, I pull the node construction into a small private `CreatePathNode(Point2d position)`. It fills the position and both side thicknesses. Both `AddPathNode` calls then pass only the point. This keeps the thickness assignment in one place, so the two nodes cannot drift apart. The existing comment about the nodes lying on the x axis, and the (0,0) to (2,0) example for a length of 2.0, remains true. The positions do not change.

The section width and the dowel connection stay untouched. `joint.Sections[0].Width` is still assigned from `DefaultExpansionJointWidth` before `CreateDefaultDowelConnection` receives the section. That method probably looks at the node thicknesses to size the dowels. If so, it will now see the correct per-side values instead of the left value copied to both sides. That is the intended effect, not a side effect.

Take a caller that sets `DefaultWallThickness = 0.25` and `DefaultExpansionJointLength = 2.0`. Today both nodes get left 0.25 and right 0.25. With the new lines, the setter writes 0.25 into both backing fields, so both nodes again get left 0.25 and right 0.25, at (0,0) and (2,0). The template editor therefore keeps getting exactly what it gets today. Now take a caller that sets `DefaultWallThicknessLeft = 0.25` and `DefaultWallThicknessRight = 0.18`. Both nodes get left 0.25 and right 0.18, which is impossible today. If that caller also reads `DefaultWallThickness`, it gets 0.25, the left value.

Defaults stay as they are: a factory on which nothing is set still produces 0 for every thickness, and the header comment already warns about that. I update the header so it no longer says the joint is shaped by "the three" `Default*` properties. It should mention that thickness can be given per side and that `DefaultWallThickness` sets both at once. I also rewrite the `<summary>` on `DefaultWallThickness`. It currently says the value "is used as" both thicknesses, which is no longer literally how the nodes are filled.

Nothing else in the file depends on the thickness property. The concrete classes, the safety and reduction factors, and the `DesignWithConcreteProofs` rule for the country codes "AS" and "CH" all stay as they are. The editor can switch to the side properties later. It does not need to change now.

A test should pin down four things. Setting only `DefaultWallThickness` gives identical left and right values on both path nodes, equal to the assigned value. Setting the two side properties separately puts distinct values on the matching side of both nodes. Assigning `DefaultWallThickness` after a side property overwrites both sides. Reading `DefaultWallThickness` returns the left thickness. A last check should confirm that the second node still sits at (`DefaultExpansionJointLength`, 0) and that `Sections[0].Width` still equals `DefaultExpansionJointWidth`.

@@ -2,7 +2,9 @@
  * Builds a new wall-to-end-of-wall project position preset with defaults. CreateProjectPosition
  * takes safety and reduction factors from the Country given to the base constructor, uses the
  * first available concrete class for both sides, and attaches a straight expansion joint shaped by
- * the three Default* properties. Set those properties before the call, or they stay 0.
+ * the Default* properties. Set those properties before the call, or they stay 0. The wall
+ * thickness can be given per side through DefaultWallThicknessLeft and DefaultWallThicknessRight;
+ * DefaultWallThickness sets both sides at once.
  */
 using System;
 using System.Linq;
@@ -20,10 +22,42 @@
 	{
 		public WallToEndOfWallPositionFactory(IMaterialRepository materialRepository, Country country) : base(materialRepository, country) { }
 
+		private Double _defaultWallThicknessLeft;
+		private Double _defaultWallThicknessRight;
+
 		/// <summary>
-		/// Used as both the left and right element thickness at each joint node.
+		/// Sets the left and right element thickness at each joint node to the same value.
+		/// Reading it returns the left thickness. The last assignment wins, so setting this after
+		/// DefaultWallThicknessLeft or DefaultWallThicknessRight overwrites both sides.
 		/// </summary>
-		public Double DefaultWallThickness { get; set; }
+		public Double DefaultWallThickness
+		{
+			get { return _defaultWallThicknessLeft; }
+			set
+			{
+				_defaultWallThicknessLeft = value;
+				_defaultWallThicknessRight = value;
+			}
+		}
+
+		/// <summary>
+		/// Used as the left element thickness at each joint node.
+		/// </summary>
+		public Double DefaultWallThicknessLeft
+		{
+			get { return _defaultWallThicknessLeft; }
+			set { _defaultWallThicknessLeft = value; }
+		}
+
+		/// <summary>
+		/// Used as the right element thickness at each joint node.
+		/// </summary>
+		public Double DefaultWallThicknessRight
+		{
+			get { return _defaultWallThicknessRight; }
+			set { _defaultWallThicknessRight = value; }
+		}
+
 		public Double DefaultExpansionJointLength { get; set; }
 		public Double DefaultExpansionJointWidth { get; set; }
 
@@ -57,20 +91,10 @@
 			// Expansion Joint anlegen
 			ExpansionJoint joint = new ExpansionJoint();
 			{
-				joint.AddPathNode(new ExpansionJointPathNode()
-				{
-					Position = new Point2d(0, 0),
-					ThicknessConcreteElementLeft = DefaultWallThickness,
-					ThicknessConcreteElementRight = DefaultWallThickness
-				});
+				joint.AddPathNode(CreatePathNode(new Point2d(0, 0)));
 				// Both nodes lie on the x axis, so a length of 2.0 gives a straight joint from
 				// (0,0) to (2,0).
-				joint.AddPathNode(new ExpansionJointPathNode()
-				{
-					Position = new Point2d(DefaultExpansionJointLength, 0d),
-					ThicknessConcreteElementLeft = DefaultWallThickness,
-					ThicknessConcreteElementRight = DefaultWallThickness
-				});
+				joint.AddPathNode(CreatePathNode(new Point2d(DefaultExpansionJointLength, 0d)));
 
 				joint.Sections[0].Width = DefaultExpansionJointWidth;
 				// The width is assigned before the section is passed to
@@ -81,5 +105,19 @@
 
 			return position;
 		}
+
+		/// <summary>
+		/// Creates a joint path node at the given position with the left and right wall thickness
+		/// taken from DefaultWallThicknessLeft and DefaultWallThicknessRight.
+		/// </summary>
+		private ExpansionJointPathNode CreatePathNode(Point2d position)
+		{
+			return new ExpansionJointPathNode()
+			{
+				Position = position,
+				ThicknessConcreteElementLeft = DefaultWallThicknessLeft,
+				ThicknessConcreteElementRight = DefaultWallThicknessRight
+			};
+		}
 	}
 }
